The validation path of the formula entry points is pinned down by a single case: 12 typed into a height box whose rule allows decimals from 0 to 10. Nothing shows that a value inside the rule, or exactly on one of its bounds, is written without a message or marking. Nothing covers values just past a bound or text that is not a number. Nothing shows that a corrected value gets through on the next write of the same form. These are the cases users hit every day, and they should be covered without weakening any existing check.

OpenTemplate puts a decimal rule of 0 to 10 on B8 and names that cell height. The only test that uses it is AValueThatFailsValidationIsPutBackAndMarked. It fills txt_height with "12" and expects six things: GarteniaAddin_writeDataToSheet returns false, a "Not all fields are filled in correctly" dialog appears, B8 stays empty, and the box is coloured 0xff with "Height: 0 to 10" as its tooltip and made the active control. That is a thorough check of one point far outside the range, and nothing else.

What is missing is the other side of the rule and its edges. A write that wrongly rejects good values would still pass the suite, and so would one that treats the bounds as exclusive or accepts a value a hair beyond 10. The suite would also stay green if an invalid entry left state behind, such as a flag on the form or the workbook, that made the next write fail even after the user fixed the value. All three are realistic ways for this kind of code to go wrong.

The add-in probably checks the value against the cell's Excel validation rule rather than parsing the rule itself. That is why the existing test expects the rule's ErrorTitle and ErrorMessage back in the tooltip. Excel's Between on a decimal rule includes both bounds, so 0 and 10 have to be accepted and 10.5 has to be refused. Pinning that down documents the behaviour the templates rely on. I also add a note to the OpenTemplate summary saying that both bounds are included, so the fixture says what the tests assume.

For the failing side I turn the existing Fact into a Theory and keep its body as it is. "12" stays as one InlineData row, so every assertion it makes today still runs against the same value. Rows for "-1", "10.5" and "abc" go beside it. -1 lies below the lower bound, and 10.5 lies just past the upper one. "abc" is text, which a decimal rule refuses. Each row must give the same outcome as 12: false, the dialog, B8 null, colour 0xff, the same tooltip and the active control. The comment inside the test starts with "12 breaks the 0 to 10 rule", which becomes false for three of the four rows, so I rewrite it to describe all of them. A separate Fact per bad value would repeat the same six assertions four times, so a Theory is the obvious shape.

For the passing side I add a second Theory, AValueWithinTheRuleIsWrittenWithoutAMessage. Its rows pair the text typed in with the number expected in the cell: "0" with 0.0, "10" with 10.0, "5" with 5.0 and "2.5" with 2.5. Passing the expected double as a second argument avoids parsing the string inside the test. Parsing there would need a culture and a System.Globalization import, and it would mirror the add-in's own conversion instead of stating the answer. The decimal point is safe to use. The update test already relies on "3.50" coming back as "3.5", so the add-in reads a dot as the separator.

In that passing Theory I capture the box's BackColor before the write and assert it has not changed afterwards, rather than asserting a specific default colour I would have to guess. The test also asserts that Dialogs.Run collected nothing, that the write returned true, and that B8 holds the number. Comparing against a double matches the existing `Assert.Equal(7.0, sheet.get_Range("B5").Value)`, since Excel hands numeric cell values back as doubles. I leave the tooltip unchecked here. What a valid box should show is not settled by anything in this file, and asserting it would pin down behaviour I cannot justify.

Take "10" as an example. If the add-in checks inclusively, the new Theory sees true, no dialogs, B8 equal to 10.0 and the colour unchanged. If the add-in ever used an exclusive upper bound, the same row would get false and the message, and the test would fail on the first assertion. "10.5" is the mirror case. Today it should produce false with B8 null. A check that rounded or truncated before comparing would let it through, and the failing Theory would catch that.

The third addition is ACorrectedValueIsWrittenOnTheNextAttempt. It writes "12" through a form and asserts the write returns false, which is already proven in detail elsewhere. It then sets the same TextBox's Value to "8" and writes the same form again. The second write must return true with no dialogs, and B8 must hold 8.0. Reusing the very form and control matters, because in the template's VBA the user corrects the box in place and presses the button again. A fresh form would miss any state the add-in leaves on the form after a failure.

I do not assert that the red colour or the tooltip is cleared after the successful second write. That might be desirable, but nothing in the present tests or fixture says the add-in resets them. Asserting it would turn a test that adds coverage into a claim about behaviour that may not exist. The test checks what the user needs: the corrected value lands and no further complaint appears.

The first dialog in the correction test is captured by Dialogs.Run and then ignored. The message itself is already checked by the failing Theory. The call still has to go through Dialogs.Run so that the modal message does not block the test. `result` starts as true so that the first Assert.False is meaningful, the same pattern the existing failure test uses.

The header comment lists what the tests cover, and it only mentions "a failed validation". I extend it to name values inside and on the bounds and a corrected value written after a failure, so the summary stays true. The other tests are untouched. They cover the write and reload, the update whose lease is refused, and the XML lookups. The licence test in particular keeps its settings and expectations exactly as they are.

Every new test opens its own workbook through OpenTemplate, as the existing ones do, so the rows do not share a B8 that an earlier row might already have filled. Calls use only what the file already uses: Form, TextBox, Dialogs.Run, GarteniaAddin_writeDataToSheet, get_Range and the xUnit attributes from the existing using.

@@ -2,8 +2,9 @@
  * Drives the add-in's formula entry points against a live Excel instance. Each test builds a beam
  * template with ClosedXML through MakeTemplate, opens a workbook from it, and passes hand-built
  * UserForms whose control names pick the named cells to write or read. The tests cover writing and
- * reloading form values, a failed validation, a calculation update whose lease is refused, and XML
- * lookups from files in Bin\XML.
+ * reloading form values, failed validations, values inside and on the bounds of a rule, a corrected
+ * value written after a failure, a calculation update whose lease is refused, and XML lookups from
+ * files in Bin\XML.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Adds two names to the base template: width.a at B7, which the tests fill through the
-        /// cmb_widthPPa control, and height at B8 with a decimal rule of 0 to 10. The rule's title
-        /// and message are expected back in the control's tooltip.
+        /// cmb_widthPPa control, and height at B8 with a decimal rule of 0 to 10, both bounds
+        /// included. The rule's title and message are expected back in the control's tooltip.
         /// </summary>
         Excel.Workbook OpenTemplate()
         {
@@ -69,17 +70,22 @@
             Assert.Equal("wide", width.Value);
         }
 
-        [Fact]
-        public void AValueThatFailsValidationIsPutBackAndMarked()
+        [Theory]
+        [InlineData("12")]
+        [InlineData("-1")]
+        [InlineData("10.5")]
+        [InlineData("abc")]
+        public void AValueThatFailsValidationIsPutBackAndMarked(string value)
         {
             var book = OpenTemplate();
-            var height = new TextBox { Name = "txt_height", Value = "12" };
+            var height = new TextBox { Name = "txt_height", Value = value };
             var form = Form(height);
             var result = true;
 
-            // 12 breaks the 0 to 10 rule on height. The write returns false, shows a message,
-            // leaves B8 empty, colours the box 0xff, puts "title: message" in its tooltip and
-            // makes it the active control.
+            // Each value breaks the 0 to 10 rule on height: 12 and -1 lie outside it, 10.5 just
+            // past the upper bound, and abc is no number at all. The write returns false, shows a
+            // message, leaves B8 empty, colours the box 0xff, puts "title: message" in its tooltip
+            // and makes it the active control.
             var dialogs = Dialogs.Run(() => result = formulas.GarteniaAddin_writeDataToSheet(book, form));
 
             Assert.False(result);
@@ -88,6 +94,49 @@
             Assert.Equal(0xff, height.BackColor);
             Assert.Equal("Height: 0 to 10", height.ControlTipText);
             Assert.Same(height, form.ActiveControl);
+        }
+
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("10", 10.0)]
+        [InlineData("5", 5.0)]
+        [InlineData("2.5", 2.5)]
+        public void AValueWithinTheRuleIsWrittenWithoutAMessage(string value, double expected)
+        {
+            var book = OpenTemplate();
+            var height = new TextBox { Name = "txt_height", Value = value };
+            var colour = height.BackColor;
+            var result = false;
+
+            // Values inside the rule, and on either of its bounds, go straight to B8. No message
+            // is shown and the box keeps its colour.
+            var dialogs = Dialogs.Run(() => result = formulas.GarteniaAddin_writeDataToSheet(book, Form(height)));
+
+            Assert.True(result);
+            Assert.Empty(dialogs);
+            Assert.Equal(expected, ((Excel.Worksheet)book.Sheets[1]).get_Range("B8").Value);
+            Assert.Equal(colour, height.BackColor);
+        }
+
+        [Fact]
+        public void ACorrectedValueIsWrittenOnTheNextAttempt()
+        {
+            var book = OpenTemplate();
+            var height = new TextBox { Name = "txt_height", Value = "12" };
+            var form = Form(height);
+            var result = true;
+
+            Dialogs.Run(() => result = formulas.GarteniaAddin_writeDataToSheet(book, form));
+            Assert.False(result);
+
+            // The user fixes the box and writes the same form again. Nothing left over from the
+            // failure stops it: B8 takes the value and no further message appears.
+            height.Value = "8";
+            var dialogs = Dialogs.Run(() => result = formulas.GarteniaAddin_writeDataToSheet(book, form));
+
+            Assert.True(result);
+            Assert.Empty(dialogs);
+            Assert.Equal(8.0, ((Excel.Worksheet)book.Sheets[1]).get_Range("B8").Value);
         }
 
         [Fact]
